When a tiles controller's start throws, ControllerStarted never completes while the controller lives. Whoever waits for it, such as the tiles line creating its tiles, hangs until disposal and never learns why. ControllerStarted should end with the error that broke the start, and that error should still surface as an unhandled one, as it does today. Being stopped halfway through starting is not a failure, so the resulting cancellation should no longer surface as an error; waiters are still released on disposal then. Starting again after ControllerStarted has settled should not raise an error either.

OnStart is an async void method that awaits StartControllerAsync and only afterwards completes the source behind ControllerStarted. Nothing stands around that await. If the subclass's start throws, the rest of the method is skipped, including the completion, and the exception leaves through async void. The error itself is therefore raised, but the task other code waits on is left pending.

The existing comment covers only one way of not finishing: the controller dies while starting, and the TrySetResult in OnDispose releases awaiters. A start that throws while the controller stays alive has no such release, because no disposal is due. TilesLineController creates several of these controllers, for featured, freebie and video ad tiles, and the comment names its CreateTilesAsync as an awaiter. One failing group probably holds up that whole method for as long as the store tab stays open.

Take a start that throws InvalidOperationException while IsControllerAlive is true. Under the present lines ControllerStarted.IsCompleted stays false and an awaiter sits there until OnDispose, at which point it resumes as if nothing had gone wrong. With the new handling ControllerStarted.IsFaulted is true straight away, an awaiter gets that same InvalidOperationException, and the exception still leaves OnStart as before.

I could complete the task with a plain result in a finally block, which would also end the wait. That would tell awaiters that the controller has started when it has not, and they would carry on over tiles that may be missing. Passing the exception on lets each awaiter decide. Whether CreateTilesAsync should go on with the other groups after one has failed is a separate question that has to be checked there; what it gets from here is a prompt and truthful answer instead of silence.

I keep the rethrow. A controller whose ControllerStarted nobody awaits, which may be so for sticky tiles, would otherwise lose its error entirely, whereas today it surfaces. The price is that a faulted task without an awaiter would be reported a second time as an unobserved task exception. Reading the task's Exception property once marks it as observed and avoids that, and it takes nothing away from real awaiters, who still receive the exception.

Cancellation needs its own branch. StartControllerAsync is handed StopToken, so a subclass that honours it will quite properly throw OperationCanceledException when the controller is stopped midway. Today that escapes from async void like any real error. With the token cancelled, the new code simply returns and leaves the release to OnDispose, as the present comment already describes. With the token not cancelled, say when some inner request times out with a TaskCanceledException, the filter does not match and it counts as a failed start. I read StopToken once into a local, so the filter examines the very token the start was given.

A genuine exception that arrives after the controller has died keeps its present course: IsControllerAlive is false, the source is left for OnDispose, and the exception is rethrown. If disposal has already completed the source, nothing conflicts, since the failure path is guarded by the alive check and uses TrySetException in any case.

The success path has to move from SetResult to TrySetResult. Once a failed start can settle the task, a later successful start of the same controller would hit SetResult on a finished source and throw InvalidOperationException, which would be a new fault of my own making. The same throw exists today when a controller that started successfully is started a second time, and that goes away too. In both cases the first outcome stands, so a later success does not turn a faulted ControllerStarted into a completed one. I want the comment on the property to say so, and the one on StartControllerAsync to say what throwing from it means, because subclasses now have a contract to rely on.

Tests should use a small subclass whose start is driven by a task source. They should pin down that a throwing start faults ControllerStarted with the same exception and that the exception also reaches the synchronization context; that a cancelled stop token leads to no exception there and leaves ControllerStarted pending until disposal; that an OperationCanceledException without a cancelled token faults it; and that a normal start still completes it. A second start after either outcome should raise nothing from the completion itself.

@@ -1,13 +1,16 @@
 /*
  * Base for controllers that drive a group of tiles within one tile line. The constructor copies
  * the tab context, tile models and view list out of Parameters. OnInitialize creates the
- * ControllerStarted task. OnStart awaits the subclass's StartControllerAsync and then completes
- * that task if the controller is still alive, and OnDispose completes it as well.
+ * ControllerStarted task. OnStart awaits the subclass's StartControllerAsync and then, if the
+ * controller is still alive, completes that task, or fails it with the exception that broke the
+ * start. A start cut short by the stop token is not a failure. OnDispose completes the task if
+ * it is still pending.
  */
 using BB.Controllers;
 using BB.Features.Store.Models;
 using BB.Features.Store.Tabs;
 using BB.Features.Store.Tabs.Basis.Tiles;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -34,6 +37,11 @@
 			TilesInTileLine = parameters.TilesInTileLine;
 		}
 
+		/// <summary>
+		/// Completes when the controller has started or is disposed. Fails with the exception thrown
+		/// by StartControllerAsync if the start breaks while the controller is alive. The first
+		/// outcome stands, a later start does not change it.
+		/// </summary>
 		public Task ControllerStarted { get; private set; }
 
 		public override bool HasFastInitialization => true;
@@ -51,14 +59,37 @@
 
 		protected override async void OnStart()
 		{
-			await StartControllerAsync(StopToken);
+			// Read once, so that the filter below checks the same token the start was given.
+			System.Threading.CancellationToken token = StopToken;
+
+			try
+			{
+				await StartControllerAsync(token);
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// Stopped while starting, which is not a failure. OnDispose releases the awaiters.
+				return;
+			}
+			catch (Exception exception)
+			{
+				// Without this, awaiters would hang until the controller is disposed.
+				if (IsControllerAlive && _controllerStartedTcs.TrySetException(exception))
+				{
+					// The rethrow already reports the error. Reading Exception marks the task as
+					// observed, so it is not reported again when nobody awaits ControllerStarted.
+					_ = _controllerStartedTcs.Task.Exception;
+				}
+
+				throw;
+			}
 
 			// Completion is skipped if the controller died while starting. In that case the
 			// TrySetResult in OnDispose is what releases awaiters such as
-			// TilesLineController.CreateTilesAsync.
+			// TilesLineController.CreateTilesAsync. An earlier start may have settled the task.
 			if (IsControllerAlive)
 			{
-				_controllerStartedTcs.SetResult(null);
+				_controllerStartedTcs.TrySetResult(null);
 			}
 		}
 
@@ -66,6 +97,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Does the actual start. An exception thrown from here fails ControllerStarted, except for
+		/// an OperationCanceledException after the token was cancelled, which ends the start quietly.
+		/// </summary>
+		/// <param name="token">Cancelled when the controller is stopped</param>
 		protected abstract Task StartControllerAsync(System.Threading.CancellationToken token);
 
 		public class Parameters
